The scanner can't actually be opened at the moment. `OpenCamera` refuses to go on while no device index is selected, and nothing lets a caller select one. So `OpenDevice` always spends about 30 seconds retrying and then reports "No device, please select", even with a scanner plugged in.

Callers need a way to find out how many scanners are attached and to pick one. When nothing is picked, the first scanner should be used. An index that no longer exists should be rejected instead of being used.

Opening and closing also have to be repeatable. Each failed attempt currently leaves a handle, a native buffer and an extra paint hook behind. `CloseDevice` frees only the handle, and on a device that was never opened it retries for about 30 seconds.

Today `m_nDeviceIndex` starts at -1, and this class never assigns it anywhere. `OpenCamera` enumerates the devices and then returns "No device, please select" when `nDeviceNum` is 0 or when `m_nDeviceIndex` is -1. The second test is always true. `OpenDevice` loops until it sees "0", at most 101 times with 300 ms between attempts, so every open ends with that message after roughly half a minute. The scanner feature is unusable no matter what hardware is present.

A second mistake sits right below that check. `stDevInfo` is read from `pstCamInfo[0]` whatever index is meant. The only range test on `nIndex` is `nIndex >= 256`. An index that is valid by that test but beyond `nDeviceNum` would be passed straight to `MVID_CR_CAM_BindDevice_NET`, and that slot is probably empty.

I want a small selection surface that callers can use by name. `GetDeviceCount` enumerates the devices and returns the count, or -1 if enumeration fails. `SelectDevice(int)` enumerates, validates the index, stores it and returns "0" on success, using the same string convention `OpenCamera` already uses. An overload `OpenDevice(PictureBox, int)` selects first and then runs the existing retrying open. The existing `OpenDevice(PictureBox)` keeps its signature. An unselected index now means "use the first device" instead of "refuse". That is the one behaviour change a caller of the old overload notices, and it is the point of the task.

Inside `OpenCamera`, "No device, please select" stays the answer when `nDeviceNum` is 0. The effective index is `m_nDeviceIndex`, or 0 when it is -1. It is checked against 256 with the old "device num beyond limit" text, and then against `nDeviceNum` with a new "device index out of range" text. The second check also covers a scanner that was selected and later unplugged. I don't write the default back into `m_nDeviceIndex`. That way "no explicit choice" stays distinguishable, and a later `SelectDevice` is the only thing that pins an index. `stDevInfo` is now read from the chosen slot.

With the index fixed, the retry loop finally reaches the later steps, and then its lack of cleanup starts to matter. Each `OpenCamera` call adds another `Paint` handler, so after three attempts every repaint draws the code polygons three times. It also calls `CreateGraphics` and drops the previous `Graphics` without disposing it. `MVID_CR_CreateHandle_NET` runs again on every attempt, even if an earlier attempt created a handle and then failed at bind or grab. And `Marshal.AllocHGlobal` runs on every successful open without any matching free, not even in `CloseDevice`.

I am putting all teardown into one private `ReleaseDevice` that both paths share. It destroys the handle only if one was created, tracked by a new `bHandleCreated` flag that is set right after `MVID_CR_CreateHandle_NET` succeeds. If the destroy fails, it returns the error code immediately and leaves the other state alone, so a retry can try again. Otherwise it frees `ptr` and sets it back to `IntPtr.Zero`. It unhooks the `Paint` handler from the current `pictureBoxDisplay` if `bPaintHooked` says one is attached, and disposes `gra`. It returns 0.

`OpenCamera` calls `ReleaseDevice` first, before it overwrites `pictureBoxDisplay`, so the handler comes off the box it was attached to even if the caller passes a different box this time. Each attempt therefore starts from nothing. If the release itself fails, `OpenCamera` returns "MVID_CR_DestroyHandle failed: 0x" with the hex code, in the same format as the neighbouring messages, and `OpenDevice` retries as it does for any other non-"0" result.

`CloseDevice` keeps its loop, its 101-attempt limit and its void return, but it now calls `ReleaseDevice` instead of destroying the handle directly. That gives close the same full cleanup. It also means closing a scanner that never opened returns on the first pass, because `bHandleCreated` is false and there is nothing to destroy. The old code called `MVID_CR_DestroyHandle_NET` unconditionally there, which probably fails on a handle that was never created and so burned the whole retry budget.

I considered hooking `Paint` once in the constructor. The box is only known once `OpenCamera` runs, though, and a caller could open into a different box next time, so hooking per open and unhooking on release is the arrangement that stays correct. I also considered making `CloseDevice` return the result code, but its void signature is part of what callers use today, so it stays.

The `ptr` buffer is allocated at the end of `OpenCamera` as before. Because the release at the top has already freed any earlier buffer, exactly one buffer is live per open. After `CloseDevice`, `ptr` is `IntPtr.Zero`. `ShowList` only reads the buffer when the error code is 0, so a frame request after close should just report a failure. I leave that path as it is.

`SelectDevice` rejects negative indices, indices at or beyond the enumerated count, and anything at or above 256, all with "device index out of range". An enumeration error gives "enum device failed 0x" plus the code, the same text `OpenCamera` uses. An empty list gives "No device, please select". The `OpenDevice` overload returns a selection error at once instead of retrying: a bad index will not become valid by waiting. Calling `GetDeviceCount` or `SelectDevice` while a scanner is open rewrites `stDevList`. The bound device was attached from the earlier enumeration, so this is probably harmless, but it still has to be checked against the SDK. A new selection takes effect on the next open, and since `OpenCamera` now releases first, opening again is enough to switch devices.

Here is an example with one scanner attached and no selection. Under the present lines, `OpenDevice(box)` gets "No device, please select" 101 times, sleeps 300 ms between tries, and returns that text. Under the new lines, the index defaults to 0, the bind and grab run, and it returns "Open Success" on the first pass with one `Paint` handler attached.

A second example: two scanners attached and `OpenDevice(box, 5)`. `SelectDevice` counts 2 and returns "device index out of range" immediately, without touching the handle. `OpenDevice(box, 1)` binds `pstCamInfo[1]`, and `stDevInfo` is read from that same slot.

Tests should pin down the following. The default to index 0 when nothing is selected. Rejection of -1, of the count itself, and of 256. That a sequence of failing and then successful opens leaves exactly one paint hook. That `CloseDevice` on a never-opened instance returns without retrying. And that open, close, open works, with `ptr` freshly allocated the second time.

@@ -25,6 +25,8 @@
         private Thread hCamProcessThreadHandle = null;
         private bool bProcess = false;
         private int m_nDeviceIndex = -1;
+        private bool bHandleCreated = false;
+        private bool bPaintHooked = false;
         private int m_nListNum = 0;
         private string filepath = null;
         private DateTime CurrentTime = new DateTime();
@@ -55,7 +57,8 @@
             int count = 0;
             string result = null;
             // Up to 101 attempts 300 ms apart, roughly 30 s. Returns the last error text, or "Open
-            // Success" once OpenCamera returns "0".
+            // Success" once OpenCamera returns "0". Each attempt releases what the previous one
+            // left behind. Without a selection the first device is used.
             while (true)
             {
                 result = OpenCamera(picturebox);
@@ -77,16 +80,74 @@
             return "Open Success";
         }
 
+        //按序号选择扫描枪后启动检测
+        public string OpenDevice(PictureBox picturebox, int nDeviceIndex)
+        {
+            // A bad index does not become valid by waiting, so selection errors return at once.
+            string result = SelectDevice(nDeviceIndex);
+            if (!result.Equals("0"))
+            {
+                return result;
+            }
+
+            return OpenDevice(picturebox);
+        }
+
+        //获取扫描枪数量
+        public int GetDeviceCount()
+        {
+            // Returns -1 when enumeration fails.
+            int nRet = MVIDCodeReader.MVID_CR_CAM_EnumDevices_NET(ref this.stDevList);
+            if (0 != nRet)
+            {
+                return -1;
+            }
+
+            return (int)this.stDevList.nDeviceNum;
+        }
+
+        //选择扫描枪，下次打开时生效
+        public string SelectDevice(int nDeviceIndex)
+        {
+            int nRet = MVIDCodeReader.MVID_CR_CAM_EnumDevices_NET(ref this.stDevList);
+            if (0 != nRet)
+            {
+                return "enum device failed 0x" + string.Format("{0:X}", nRet);
+            }
+
+            if (0 == this.stDevList.nDeviceNum)
+            {
+                return "No device, please select";
+            }
+
+            if (nDeviceIndex < 0 || nDeviceIndex >= 256 || nDeviceIndex >= (int)this.stDevList.nDeviceNum)
+            {
+                return "device index out of range";
+            }
+
+            m_nDeviceIndex = nDeviceIndex;
+            // Same convention as OpenCamera: "0" means success.
+            return "0";
+        }
+
         //打开扫描枪
         public string OpenCamera(PictureBox pbCamera)
         {
             
+            // ch:清理上一次打开或失败重试遗留的资源 | en:release what an earlier open or failed attempt left behind
+            int nReleaseRet = ReleaseDevice();
+            if (0 != nReleaseRet)
+            {
+                return "MVID_CR_DestroyHandle failed: 0x" + string.Format("{0:X}", nReleaseRet);
+            }
+
             pictureBoxDisplay = pbCamera;
             ListResult = new listresult(ShowList);
             pictureBoxDisplay.Show();
-            // Every call adds another Paint handler to the same box, and OpenDevice may call this
-            // many times.
+            // The release above unhooked any earlier handler, so exactly one Paint handler is
+            // attached per open.
             pictureBoxDisplay.Paint += new PaintEventHandler(pictureBoxDisplay_Paint);
+            bPaintHooked = true;
             gra = pictureBoxDisplay.CreateGraphics();
 
             this.nLCID = CultureInfo.CurrentCulture.LCID;
@@ -99,17 +160,22 @@
                 return "enum device failed 0x" + string.Format("{0:X}", nRet);
             }
 
-            if (0 == this.stDevList.nDeviceNum || -1 == m_nDeviceIndex)
+            if (0 == this.stDevList.nDeviceNum)
             {
                 return "No device, please select";
             }
-            MVIDCodeReader.MVID_CAMERA_INFO stDevInfo = (MVIDCodeReader.MVID_CAMERA_INFO)Marshal.PtrToStructure(this.stDevList.pstCamInfo[0], typeof(MVIDCodeReader.MVID_CAMERA_INFO));
-
-            int nIndex = m_nDeviceIndex;
+
+            // ch:未选择时默认使用第一台扫描枪 | en:use the first device when none was selected
+            int nIndex = (-1 == m_nDeviceIndex) ? 0 : m_nDeviceIndex;
             if (nIndex >= 256)
             {
                 return "device num beyond limit";
             }
+            if (nIndex >= (int)this.stDevList.nDeviceNum)
+            {
+                return "device index out of range";
+            }
+            MVIDCodeReader.MVID_CAMERA_INFO stDevInfo = (MVIDCodeReader.MVID_CAMERA_INFO)Marshal.PtrToStructure(this.stDevList.pstCamInfo[nIndex], typeof(MVIDCodeReader.MVID_CAMERA_INFO));
             // ch:创建设备句柄 | en:create handle
 
             nRet = MyCodeReader.MVID_CR_CreateHandle_NET(3u);
@@ -117,6 +183,7 @@
             {
                 return "MVID_CR_CreateHandle failed: 0x" + string.Format("{0:X}", nRet);
             }
+            bHandleCreated = true;
 
             // ch:绑定到设备句柄 | en:attach to handle
             nRet = MyCodeReader.MVID_CR_CAM_BindDevice_NET(stDevList.pstCamInfo[nIndex]);
@@ -164,7 +231,7 @@
             int nUser = 0; // 留作回调函数扩展，取任意值均可
             int stOutputSize = Marshal.SizeOf(typeof(MVIDCodeReader.MVID_CAM_OUTPUT_INFO));
             // A native buffer sized for one output struct. GetOneFrameTimeout fills it and
-            // ShowList reads it back.
+            // ShowList reads it back. CloseDevice or the next OpenCamera frees it.
             ptr = Marshal.AllocHGlobal(stOutputSize);
 
             // OpenDevice checks for "0" to mean success.
@@ -298,9 +365,11 @@
             int count = 0;
             while (true)
             {
-                // Up to 101 attempts 300 ms apart. The method returns without reporting whether
-                // the handle was destroyed.
-                int nRet = MyCodeReader.MVID_CR_DestroyHandle_NET();
+                // Up to 101 attempts 300 ms apart. Once the handle is destroyed, the output buffer,
+                // the Paint hook and the drawing surface are released too, so the device can be
+                // opened again. If it was never opened, this returns at once. The method returns
+                // without reporting whether the handle was destroyed.
+                int nRet = ReleaseDevice();
 
                 if (0 == nRet)
                 {
@@ -316,5 +385,41 @@
             }
             
         }
+
+        //释放扫描枪占用的资源
+        private int ReleaseDevice()
+        {
+            // Returns the destroy error code and keeps everything else if the handle cannot be
+            // destroyed, so a later call can try again.
+            if (bHandleCreated)
+            {
+                int nRet = MyCodeReader.MVID_CR_DestroyHandle_NET();
+                if (0 != nRet)
+                {
+                    return nRet;
+                }
+                bHandleCreated = false;
+            }
+
+            if (IntPtr.Zero != ptr)
+            {
+                Marshal.FreeHGlobal(ptr);
+                ptr = IntPtr.Zero;
+            }
+
+            if (bPaintHooked && null != pictureBoxDisplay)
+            {
+                pictureBoxDisplay.Paint -= new PaintEventHandler(pictureBoxDisplay_Paint);
+            }
+            bPaintHooked = false;
+
+            if (null != gra)
+            {
+                gra.Dispose();
+                gra = null;
+            }
+
+            return 0;
+        }
     }
 }
